A `UsdAndCinematicPackage` carries timed chapters with Korean and English subtitle text, but the only way to show those subtitles in a video player is for each consumer to write its own subtitle file from the raw fields. Getting the timing, ordering and escaping right each time is error-prone.

Let the package hand out a ready WebVTT track per language, through `SubtitleTrackKo()` and `SubtitleTrackEn()`. Cues should be in time order, identical on every machine, and valid whatever the subtitle text contains. Chapters that have no text or no usable time span should be left out. Existing record behaviour must stay the same.

The two constructors show where things stand. `CinematicChapter` takes `chapterId`, `startSec`, `endSec`, `subtitleKo` and `subtitleEn` and keeps them as given. `UsdAndCinematicPackage` takes `durationSec` and the chapter list and keeps those as given too. All the material for a subtitle track is there, but nothing in these places turns it into one, so a consumer has to assemble it from raw doubles and strings.

That assembly looks simple and isn't. A WebVTT time is hours, minutes, seconds and exactly three decimals with a dot, so printing the double is wrong, and formatting it under a culture with a decimal comma is wrong in a way that only appears on some machines. Cue text needs `&` and `<` escaped, an empty line inside it ends the cue early, and cues have to come in order of start time. Any consumer that skips one of these gets a file that works for most content and breaks on the rest.

I know that `OpenUsdAndGltfManifestEmitter` builds the package and that the AASX export consumes it. I could put the writer in either of those. But the rules depend only on the chapter's own fields, and a consumer holding just the package should be able to ask for the track, so the package is the natural owner. Neither the constructor signature nor any existing member changes, so the emitter's `new UsdAndCinematicPackage(...)` call still compiles and still gets the same object.

I split the work three ways. A small internal `WebVtt` class holds the text rules: rounding, timestamps, escaping and what may serve as a cue identifier. The chapter writes its own cue, because it knows its times and id. The package adds the header, the order and the choice of language. The Korean and English methods differ only in which string they pick, so both go through one private method and can't drift apart.

I prefer two methods over one that takes a language code. The record has exactly two subtitle fields, so a string parameter would bring in an unknown-language case that needs an exception and a decision about spellings. With `SubtitleTrackKo` and `SubtitleTrackEn` the compiler settles it. They are methods and not properties on purpose: serializers commonly pick up public properties, and a computed track probably shouldn't turn up beside the stored fields in someone's output.

The chapter constructor's comment says that a start time after the end time is accepted, and I don't want to tighten that, since records that are accepted today have to stay accepted. So the cue writer has to cope. It demands `startSec >= 0.0`, `startSec < endSec` and an `endSec` below the `TimeSpan` maximum in seconds. Every comparison with NaN is false, so a NaN time fails the check without a test of its own, and so does an infinite end. The upper bound also keeps the conversion to whole milliseconds inside what a `long` can hold.

One more time check is needed after rounding. A cue must end later than it starts, and the file only holds milliseconds. Take a chapter from 5.0 to 5.0003: the doubles are properly ordered, but both become 5000 ms and the cue would read `00:00:05.000 --> 00:00:05.000`. Comparing the rounded values and leaving the chapter out avoids that.

Here is an ordinary case. The package has one chapter with id `intro`, times 0 to 4.5 and English text `Pumps & valves`. Today a caller has only those four values to work with. With the new method, `SubtitleTrackEn()` returns the line `WEBVTT`, an empty line, `intro`, `00:00:00.000 --> 00:00:04.500` and `Pumps &amp; valves`, each ended by a line feed. If the same chapter has a null Korean subtitle, `SubtitleTrackKo()` returns just `WEBVTT` and its line feed, which is still a valid, empty track.

I leave blank subtitles out and don't fall back to the other language. A Korean track that silently switches to English for one chapter would hide a missing translation, while a gap is honest and easy to notice. The caller can still choose to offer the other track.

For the text itself I split on carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with a single line feed. That keeps a deliberate two-line subtitle on two lines and removes the blank line that would cut the cue short. Escaping `&` has to come first, otherwise the ampersands produced for `<` and `>` would be escaped again. Escaping `>` also takes care of an arrow inside the text, which the format forbids.

The chapter id is useful as a cue identifier, but it is an unchecked string as well. An id that is empty, contains a line break or contains `-->` would corrupt the block. Identifiers are optional in WebVTT, so in those cases I write the cue without one. Rewriting the id instead would produce a name that matches no chapter, which seems worse than having none.

For the order, the chapter list probably arrives sorted already, but the package constructor doesn't enforce it. `OrderBy` on `startSec` is stable, so chapters that start together keep their list order, and it leaves the stored list alone, so `Chapters` itself is not reordered. I don't cut cues at `durationSec`. The constructor's comment says that value isn't checked against the chapter end times, and a cue running past the end of the video does no harm. A null chapter list makes `OrderBy` throw, and I leave it that way: a package without a list is a construction mistake and not an empty track.

Line endings are a plain `\n` everywhere, and not `AppendLine`, which follows the platform. Together with the invariant culture in the timestamp format, the same package gives the same text on every machine, which matters if the track ends up in a bundle that someone compares or hashes. The comments need to follow too: the file header and the package summary should mention the tracks, and the chapter constructor's remark about accepted times should say what becomes of such a chapter.

A test should pin the exact string for the `intro` example and a time beyond an hour, such as 3723.456 seconds giving `01:02:03.456`. It should also cover two chapters listed in the wrong order, a subtitle with a blank line in the middle, text containing `<` and `-->`, an id with a line break, and the left-out cases: NaN, negative start, reversed times, the 5.0 to 5.0003 span and blank text. Running one of them under a culture with a decimal comma guards the timestamp format.

@@ -5,11 +5,16 @@
  * record takes all of its values in the constructor and exposes them read-only, and its equality,
  * hashing and, for the first two, ordering walk the fields one by one through the F# core
  * comparison primitives. RecordHashing.Mix folds per-field hashes into one value, and the
- * package's hashing and comparison pass their comparer down through the chapter list.
+ * package's hashing and comparison pass their comparer down through the chapter list. The package
+ * can also write its chapters as a Korean or an English WebVTT subtitle track; the WebVtt helper
+ * holds the text rules of that format.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -50,6 +55,67 @@
         internal static bool SameDouble(double a, double b)
         {
             return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+    }
+
+    /// <summary>
+    /// Text rules of the WebVTT subtitle format, shared by the Korean and the English track.
+    /// </summary>
+    internal static class WebVtt
+    {
+        /// <summary>
+        /// First line of every track, including a track without any cue.
+        /// </summary>
+        internal const string Header = "WEBVTT";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Rounds to the nearest whole millisecond, the finest step a cue time can hold.
+        /// </summary>
+        internal static long ToMilliseconds(double sec)
+        {
+            return (long)Math.Round(sec * 1000.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes hours, minutes, seconds and milliseconds in the invariant culture; for example
+        /// 3723456 gives 01:02:03.456.
+        /// </summary>
+        internal static string Timestamp(long ms)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+        }
+
+        /// <summary>
+        /// Returns the subtitle as cue text, or an empty string when it is null or blank. Empty
+        /// lines are dropped because an empty line would end the cue.
+        /// </summary>
+        internal static string CueText(string subtitle)
+        {
+            if (string.IsNullOrWhiteSpace(subtitle))
+            {
+                return string.Empty;
+            }
+            var lines = subtitle.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            // The ampersand goes first so that the other two escapes are not escaped again.
+            return string.Join("\n", lines)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// A cue identifier is a single non-empty line that does not contain the time arrow.
+        /// </summary>
+        internal static bool IsCueId(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && id.IndexOfAny(LineBreaks) < 0
+                && !id.Contains("-->");
         }
     }
 
@@ -104,7 +170,8 @@
 
         /// <summary>
         /// Stores every argument as given with no checks, so null strings or lists, or a start time
-        /// after the end time, are all accepted.
+        /// after the end time, are all accepted. A chapter whose times leave nothing to show is
+        /// skipped when a subtitle track is written.
         /// </summary>
         public CinematicChapter(string chapterId, double startSec, double endSec, double warpP, FSharpList<double> cameraEye, FSharpList<double> cameraTarget, string subtitleKo, string subtitleEn)
         {
@@ -116,6 +183,38 @@
             this.cameraTarget = cameraTarget;
             this.subtitleKo = subtitleKo;
             this.subtitleEn = subtitleEn;
+        }
+
+        /// <summary>
+        /// Appends one WebVTT cue that shows the given subtitle during this chapter. Appends
+        /// nothing when the subtitle is blank or the times do not form a span that can be written.
+        /// </summary>
+        internal void AppendCue(StringBuilder track, string subtitle)
+        {
+            string text = WebVtt.CueText(subtitle);
+            // NaN fails these comparisons, and the upper bound keeps the milliseconds within long.
+            bool hasSpan = startSec >= 0.0
+                && startSec < endSec
+                && endSec < TimeSpan.MaxValue.TotalSeconds;
+            if (text.Length == 0 || !hasSpan)
+            {
+                return;
+            }
+            long startMs = WebVtt.ToMilliseconds(startSec);
+            long endMs = WebVtt.ToMilliseconds(endSec);
+            // A very short span can round to a single millisecond value, which is no valid cue.
+            if (endMs <= startMs)
+            {
+                return;
+            }
+            // The empty line separates the cue from the header or from the cue before it.
+            track.Append('\n');
+            if (WebVtt.IsCueId(chapterId))
+            {
+                track.Append(chapterId).Append('\n');
+            }
+            track.Append(WebVtt.Timestamp(startMs)).Append(" --> ").Append(WebVtt.Timestamp(endMs)).Append('\n');
+            track.Append(text).Append('\n');
         }
 
         /// <summary>
@@ -282,7 +381,8 @@
 
     /// <summary>
     /// Follows the same structural pattern as CinematicChapter; because chapters are nested
-    /// records, comparison and equality go on into the list's elements.
+    /// records, comparison and equality go on into the list's elements. The subtitle tracks are
+    /// built from the chapters on each call and take no part in equality, hashing or ordering.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -324,6 +424,39 @@
             this.usdaText = usdaText;
             this.durationSec = durationSec;
             this.chapters = chapters;
+        }
+
+        /// <summary>
+        /// Returns the Korean subtitles of all chapters as the text of a WebVTT file.
+        /// </summary>
+        public string SubtitleTrackKo()
+        {
+            return BuildSubtitleTrack(chapter => chapter.subtitleKo);
+        }
+
+        /// <summary>
+        /// Returns the English subtitles of all chapters as the text of a WebVTT file.
+        /// </summary>
+        public string SubtitleTrackEn()
+        {
+            return BuildSubtitleTrack(chapter => chapter.subtitleEn);
+        }
+
+        /// <summary>
+        /// Lines end in a plain line feed on every platform. Cues are not cut at durationSec, and
+        /// a chapter without text in the chosen language gets no cue.
+        /// </summary>
+        private string BuildSubtitleTrack(Func<CinematicChapter, string> subtitleOf)
+        {
+            var track = new StringBuilder();
+            track.Append(WebVtt.Header).Append('\n');
+            // WebVTT wants cues by start time; the sort is stable, so chapters that start together
+            // keep their list order.
+            foreach (var chapter in chapters.OrderBy(c => c.startSec))
+            {
+                chapter.AppendCue(track, subtitleOf(chapter));
+            }
+            return track.ToString();
         }
 
         public override string ToString()
